When opening a company fails, the last progress text stays on the startup page as if work were still going on, and a page cannot easily tell whether there is any progress to show. Progress text should disappear once opening ends, and pages should be able to bind visibility to HasProgressMessage.

The company initializer receives ProgressMessageProgress and reports its steps through it, and ProgressMessage keeps whatever arrived last. Nothing resets it once OpenCompany returns, so when the result carries an exception the error is shown to the user while the text of the last step is still set. The page is then open for another try, probably with that stale line on it. A page also has only the string itself to bind to, so hiding the progress area means each page has to work out for itself whether the text is empty.

I put a try/finally around the OpenCompany call and clear the text there. Clearing only in the branch that checks openCompanyResult.Exception would be shorter, but it would miss an exception thrown out of OpenCompany. The finally covers a returned error, a thrown one and a normal finish, and a thrown exception still travels on as it does now. I clear through ProgressMessageProgress.Report(null) instead of assigning the property, because the initializer reports through the same object: the reset queues behind steps already reported, where a direct assignment could be overwritten by one still waiting.

HasProgressMessage is a read-only companion to ProgressMessage, and the setter raises a change for it after the text's own notification. Suppose the last report is "Loading agenda" and the open then fails. Today ProgressMessage remains "Loading agenda". With the reset it goes to null and HasProgressMessage goes from true to false. If no step was ever reported, the text is already null, the equality check returns early and no notification fires.

A successful open clears the text too, which should hardly be noticed because the page is probably being left by then. A test should pin down that the text ends up null after a result with an exception, after a thrown exception and after success, and that setting ProgressMessage notifies for both properties. Since Progress posts its handler, the test has to let posted callbacks run before it asserts.

@@ -48,8 +48,15 @@
 
                 progressMessage = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HasProgressMessage));
             }
         }
+
+        /// <summary>
+        /// True while there is progress text to show, so a page can bind the visibility of its
+        /// progress area to it.
+        /// </summary>
+        public bool HasProgressMessage => !string.IsNullOrEmpty(ProgressMessage);
 
         protected InitPageViewModelBase(INavigationService navigationService) =>
             NavigationService = navigationService;
@@ -87,7 +94,16 @@
                 openAgendaService.Initialize(NavigationService, BusyMessageProgress);
                 ICompanyInitializer companyInitializer = ContainerProvider.Resolve<ICompanyInitializer>();
                 companyInitializer.Initialize(NavigationService, openAgendaService, BusyMessageProgress, ProgressMessageProgress);
-                OpenCompanyResult openCompanyResult = await companyInitializer.OpenCompany();
+                OpenCompanyResult openCompanyResult;
+                try
+                {
+                    openCompanyResult = await companyInitializer.OpenCompany();
+                }
+                finally
+                {
+                    // Cleared through the reporter so that it runs after the steps already reported.
+                    ProgressMessageProgress.Report(null);
+                }
 
                 // Errors come back in the result object and are shown to the user.
                 if (openCompanyResult.Exception != null)
